A caller that adds, removes or clears entries in the list it gets from PROJECT_SUMMARY.Fields alters the table's columns for every other user in the process. Each read should return an independent list with the same columns in the same order. The field definitions may stay shared.

The column catalogue lives in the static list ret, which is filled once on the first read of Fields and then returned directly. The property therefore hands out its own backing store. The comment on ret even admits that callers who change it change it for everyone. SortedList is fully mutable, so a caller who trims columns for its own purposes silently rewrites the description of the table. Because filling happens only on the first read, nothing puts a lost column back until the process restarts.

Take a caller that reads Fields and calls Remove("AMOUNT") on the result. Today the catalogue drops from twenty-five columns to twenty-four, and a second PROJECT_SUMMARY instance also reports twenty-four, with no AMOUNT key. With a copy returned per read, the first caller still holds its list of twenty-four, while the second instance reports twenty-five with AMOUNT present. Likewise, a caller adding a key "X" today makes a second caller's Add of "X" throw ArgumentException; with separate lists both succeed.

I keep the static list as a private master and build a new SortedList from it at the return. A read-only wrapper would also protect the master, but the property is typed as SortedList, which probably comes from iTableObjectSchema, so changing the type would break callers. Dropping the static list and rebuilding the definitions on each read would isolate more, at the price of creating every definition again. The copy is shallow: the FieldObjectDefinition objects stay shared, and I say so in the comment, since whether they can be modified still has to be checked in that class. The lock target also stops being an object that outside code can hold.

Two consequences are visible to callers. Two reads no longer return the same reference, and code that reads Fields repeatedly inside a loop pays for a small copy each time, so it does better to keep the result in a local. Sorted order remains, with ACCOUNT_PERIOD first, because the copy is a SortedList with the same default comparer. A test should change one returned list through Remove, Add and Clear, then check that a later read, from the same instance and from a new one, still has all twenty-five columns, and that both lists refer to the same definition under ID.

@@ -1,8 +1,9 @@
 /*
  * Describes the PROJECT_SUMMARY table for the version 9, 0, 0 Oracle schema set: a fixed table
  * name, a version object and a catalogue of twenty-five columns with ID as the only key. The
- * catalogue is a static list shared across instances. It is filled on the first read of Fields,
- * inside a lock guarded by a flag checked twice, and the same list is returned on every read.
+ * catalogue is a private static list shared across instances. It is filled on the first read of
+ * Fields, inside a lock guarded by a flag checked twice. Every read returns a new copy of that
+ * list, so a caller can change its copy without affecting anyone else.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -25,14 +26,15 @@
 		public string TableName { get { return "PROJECT_SUMMARY"; } }
 
     /// <summary>
-    /// One list for all instances, and also the lock target. Callers that change it change it for
-    /// everyone.
+    /// One master list for all instances, and also the lock target. It must never be handed out
+    /// itself: Fields returns copies of it.
     /// </summary>
     private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
 
 	  /// <summary>
-		/// Returns a list of the fields for this table.  The elements are:
+		/// Returns a list of the fields for this table.  Each read gives a new list that the caller
+		/// may change; keep it in a local when reading it repeatedly.  The elements are:
 		/// <para>Neutral Name</para>
 		/// <para>Type</para>
 		/// <para>Type of Engine Type</para>
@@ -89,7 +91,9 @@
         }
 				// Enumerating the list gives names in sorted order, so ACCOUNT_PERIOD comes first
 				// even though ID is added first.
-				return ret;
+				// The copy keeps a caller's Add, Remove or Clear out of the master list. The
+				// FieldObjectDefinition entries themselves are still shared between copies.
+				return new SortedList<string, FieldObjectDefinition>( ret );
 			}
 		}
 
